After a successful charge the union energy panel pops up a short tip, but it only reports the change in the robot's rank value (its fraction). The panel itself previews three stats: fraction, attack and HP. Once the charge lands, the player gets no after-the-fact confirmation of what happened to attack or HP. The tip should be able to show the attack and HP changes too, as old value and new value, in the same style as the rank line. Existing tip layouts that have no places for these extra values must keep working exactly as they do now.

Today `okLogic` does the following once the union can pay. It deducts money and exp, raises `r.unionEnergy` by 5 and clamps it at 100. It stores `oldfra = r.Fraction`, calls `r.initData(2)` to recompute the robot, calls `init()` to refresh the labels, sends the result and starts the dial tween. Finally it calls `tishiOpen`. That method opens `tishiObj` and fills one label, `fraTishi`, with the localized "UnionWarTotalRank" text, two spaces, the old fraction, " --> [12f442]" and the new fraction. It then sets `endTime` 1.5 seconds ahead for `Update` to close it.

The gap is that `initData(2)` plainly changes more than the fraction. The `init` path previews attack and HP next to fraction through `getNextEnergyData(1)` and `getNextEnergyData(2)`, so the player sees all three stats promised. The confirmation only echoes one of them. Attack and HP are never captured before `initData(2)` runs, which is the only point where the "before" values still exist. After that call, `init` overwrites `atkNum` and `hpNum` with the new preview, so the old numbers are gone from the screen as well.

What I want is two optional labels on the tip, one for attack and one for HP, each showing "old --> new" with the new value in the same green markup as the rank line. They are public `UILabel` fields next to `fraTishi`, in the same commented style as the other inspector fields. Because the prefab loaded from "UI/prefab/EnergyUI" has no such children today, both labels have to be optional. When they are left unassigned, `tishiOpen` skips them and the tip looks and behaves exactly as now. I prefer this to making the panel's own `atkNum` and `hpNum` show the delta. Those labels belong to `init`, which is re-run after every charge and already formats them for the next step, so mixing in the previous step there would fight with it.

Capturing the old values has to happen at the same spot as `oldfra`, right before `r.initData(2)`. I do not know the declared types of `r.Atk` and `r.Hp`. The file only ever calls `.ToString()` on them or concatenates them into strings. So instead of guessing int versus long, I keep `oldatk` and `oldhp` as strings taken with `ToString()`. The tip only ever needs them as text, and this avoids any narrowing or conversion question.

The "old --> [12f442]new" pattern now appears three times, so I pull it into a small private helper that takes two strings and returns the joined text. The rank line is rewritten to go through the helper using `oldfra.ToString()` and `r.Fraction.ToString()`. I have to make sure that line's output is byte-for-byte what it is today. Today the text is the localized prefix, "  ", then oldfra, " --> [12f442]" and r.Fraction, all through string concatenation. With the helper it is the prefix, "  ", then the helper result, which is oldfra's text, " --> [12f442]" and r.Fraction's text. For an int, concatenation and `ToString()` produce the same text, so nothing changes for the rank label.

For the new labels I write no localized caption in code. I do not want to invent localization keys, and the caption belongs in the prefab as a static label beside the value, much as the panel's own stat labels probably work. The attack and HP labels carry only the number pair.

Edge cases follow. `tishiOpen` is public, and in principle it could be invoked before any charge. Then `oldatk` and `oldhp` are still null, and C# string concatenation treats null as empty, so the label would read " --> [12f442]" plus the current value. That is harmless, and the rank line has the same "before" problem with `oldfra` being 0. A charge that starts at 100 is still reachable through `okLogic`, since the file comments admit the cost is paid before the clamp. In that case the old and new values are probably equal and the tip honestly shows "x --> x". I leave that behaviour alone because this task is about what the tip reports, not about the charge rules. Hiding is unaffected: the new labels sit inside `tishiObj`, so the existing `Update` check on `endTime` closes them together with the rank line.

Here is an example. Suppose a robot is at 40% with fraction 120, attack 300 and HP 2000, and `initData(2)` moves them to 126, 315 and 2100. Under the present lines the tip shows the rank prefix followed by "  120 --> [12f442]126" and nothing about attack or HP. Under the new lines the rank text is identical. If the prefab assigns both new labels, they read "300 --> [12f442]315" and "2000 --> [12f442]2100". If neither label is assigned, the result is the same as today's.

Other parts of the file need small updates. The header comment says "a rank tip opens", so I widen it to say that the tip can also carry attack and HP changes when those labels are set. I add a short summary on the new private fields that ties them to `oldfra`. Nothing a caller uses changes. `init()` keeps its signature, which matters because the logic object calls `myEnergy.GetComponent<EnergyUI>().init()`. `okLogic`, `nextRobot` and `tishiOpen` keep their names and behaviour apart from the extra label text.

A test should pin down several things. The rank label string must be unchanged for a known before and after pair. With both optional labels assigned, they must show the attack and HP values captured before `initData(2)` and the values after it. With the labels left null, the charge and tip must run without error. The tip must still close once `Time.time` passes `endTime`.

@@ -3,7 +3,8 @@
  * raise that energy by 5%, capped at 100. init fills every label from Player.Instance and is
  * re-run after each charge to refresh the panel. okLogic checks the union-war gate and resources,
  * then updates the robot, calls init and sends the result. After the charge, a dial tween plays
- * and a rank tip opens, which Update hides about 1.5 seconds later. The shared robot field r is
+ * and a tip opens with the rank change and, when its optional labels are set, the attack and HP
+ * changes; Update hides it about 1.5 seconds later. The shared robot field r is
  * set only by init, so init must run before okLogic.
  */
 using System;
@@ -41,6 +42,10 @@
     public GameObject tishiObj;
     /**部队提示*/
     public UILabel fraTishi;        
+    /**攻击力提示，可不设置（不设置时只显示部队提示）*/
+    public UILabel atkTishi;
+    /**生命值提示，可不设置（不设置时只显示部队提示）*/
+    public UILabel hpTishi;
 
     /// <summary>
     /// Found by name in Start, so nextRobot only works after Start has run.
@@ -53,6 +58,12 @@
     /// after values.
     /// </summary>
     private int oldfra; //原始部队数
+    /// <summary>
+    /// Attack and HP text saved at the same moment as oldfra, so the optional tip labels can show
+    /// the before and after values.
+    /// </summary>
+    private string oldatk; //原始攻击力
+    private string oldhp;  //原始生命值
     private float endTime; //结束时间
 
     /// <summary>
@@ -204,6 +215,8 @@
                 r.unionEnergy = 100;
             }
             oldfra = r.Fraction;
+            oldatk = r.Atk.ToString();
+            oldhp = r.Hp.ToString();
             // init runs after initData(2) so the labels and the dial show the new values.
             r.initData(2);            
             init();
@@ -234,12 +247,27 @@
     public void tishiOpen()
     {
         UITool.OpenUI(tishiObj);        
-        fraTishi.text = Localization.instance.Get("UnionWarTotalRank") + "  " + oldfra + " --> [12f442]" + r.Fraction;
+        fraTishi.text = Localization.instance.Get("UnionWarTotalRank") + "  " + getChangeText(oldfra.ToString(), r.Fraction.ToString());
+        // The attack and HP lines are optional, so a tip without those labels shows only the rank.
+        if (atkTishi != null)
+        {
+            atkTishi.text = getChangeText(oldatk, r.Atk.ToString());
+        }
+        if (hpTishi != null)
+        {
+            hpTishi.text = getChangeText(oldhp, r.Hp.ToString());
+        }
         // Update compares against this time every frame to close the tip.
         endTime = UnityEngine.Time.time + 1.5f; //1.5秒后消失
         TweenScale.MyStart(tishiObj.GetComponent<TweenScale>(), -1f);
     }
 
+    /**拼接提示文字：旧值 --> 新值（绿色）*/
+    private string getChangeText(string oldValue, string newValue)
+    {
+        return oldValue + " --> [12f442]" + newValue;
+    }
+
     /**定时关闭提示*/
     void Update()
     {
